When two or more paper slots on the device hold the same paper size, the counter list ends up with several separate paper counters of that same type. Nothing on them says which slot each one came from. Anyone looking for the B5 or Letter count finds only part of it, or has to know to add the pieces up.

The device should report at most one counter per paper size, holding the sum over all its slots. Sizes with no positive count should stay absent, and devices with one slot per size should report what they do today.

The paper section walks slot indexes 1 to 10 and, for each size code it recognises, builds a fresh Counter, reads that slot's count, and adds the counter to the list when the count is above zero. The five recognised codes, 261, 516, 517, 1559 and 1553, each carry their own copy of those steps. Only the CounterType differs between them.

The trouble comes from creating the counter inside the case. Each pass of the loop knows only its own slot, so when a second slot reports the same code, a second Counter of the same type goes into the list. Neither of them is given the slot index, so from the list alone I cannot tell them apart, or tell that each holds only part of the figure.

Take a device where slot 1 reports code 517 with a count of 400, slot 2 reports 1559 with 900, and slot 3 reports 517 with 150. The present lines produce Paper_Jis_B5 with 400, PAPER_LETTER with 900, and then another Paper_Jis_B5 with 150. A reader that picks the first B5 counter gets 400, and one that lets later entries overwrite earlier ones gets 150. The real B5 usage is 550, and no single entry says so.

What I want for that device is Paper_Jis_B5 with 550 followed by PAPER_LETTER with 900. The counter types passed to Counter here name paper sizes and not trays, so one figure per type is what they can honestly express. Keeping the slots apart would need some slot marker on the counter, and these lines set nothing on a paper counter except Total.

To sum, the loop needs memory across iterations. I keep a dictionary from CounterType to the Counter already created for it, declared just before the loop, so it lives for one reading of the device and no longer. It must not become a field. A second reading would then find the old counters and add the new counts on top of figures that already include them, because the count read for a slot is taken as that slot's whole figure.

Another way is to search the counter list itself for an existing entry of the same type. That would need a property on Counter exposing the type it was built with. The lines I am working in only pass the type to the constructor and never read it back, so I would be guessing at a member name. The dictionary needs nothing from Counter beyond its constructor and Total. It also keeps the paper lookup away from whatever else is already in the list.

I could also collect plain integer totals and turn them into counters after the loop. That works, but it needs a second pass and a decision about ordering, since a Dictionary does not promise to enumerate in insertion order. Putting the counter in the list at its first positive count settles the order by itself: a size appears where its first contributing slot puts it today, and later slots only raise its Total.

Writing the lookup into all five cases would make five near-identical blocks longer still, and a slip in one of them would be easy to miss. So the reading and summing move into one private method, AddPaperCount, which takes the list, the dictionary, the size and the slot index. Each case then says only which size its code stands for. The codes and the types they map to stay exactly as they are.

The filter on counts has to survive the move. Today a reply that does not parse adds nothing, and a parsed value of zero or less is assigned to Total but then fails the test and is not added. The method returns early when the parse fails or the count is zero or negative. That leaves the same slots contributing, and it also keeps a negative reply from being subtracted from a size another slot has already filled. That last case matters only now that counts are summed.

The early return comes before the dictionary lookup on purpose. Suppose slot 1 reports 517 with a count of 0, slot 2 reports 1559 with 900, and slot 4 reports 517 with 150. Today the list gets PAPER_LETTER with 900 and then Paper_Jis_B5 with 150. Under the new lines slot 1 returns before any B5 counter exists, so the result is the same two counters in the same order. Creating the counter first would have moved B5 ahead of Letter and, on a device with no other B5 slot, left an empty entry behind.

For the first contributing slot I assign Total outright, and for later ones I add to it. That way the sum does not depend on what a new Counter starts with. It also means that a device with a single slot per size gets the same counters, totals and order as now, and that the only devices whose list changes are those with at least two positive slots of one recognised size.

The device still receives the complete list in a single assignment after the loop, so the replacement of CountersList works as before. The monitor creates this class by passing it a PrinterDevice, and that call is not affected. What still has to be checked is whether some consumer of CountersList already adds up repeated paper counters. Such code would probably go on giving the right figure, since the sum of one entry is that entry, but anything that counts the entries to guess the number of trays would notice the difference.

Two comments need to follow the behaviour. The overview at the top speaks of per-tray paper counts, which stops being true, so it should say that there is one count per paper size summed over the slots. The remark in the A5 case that two slots with the same code each add their own counter describes precisely what goes away, and it leaves together with the block it sits in. The comment above the loop can explain why the dictionary is there.

A test should feed canned replies for the slots and pin four things. Two slots of one size with 400 and 150 give one counter of 550. Two different sizes stay two counters, in the order of their first positive slot. A slot with zero, a negative number or text contributes nothing and creates nothing, even when another slot of the same size is positive. Finally, loading twice from the same instance gives 550 both times and not 1100, which guards against the dictionary ever outliving a single reading.

@@ -3,7 +3,8 @@
  * inherited _printerDevice must be set by the constructor first, because every SNMP query in
  * LoadCountersList reads from it. The method builds a local list region by region: page totals,
  * copy and print pages, duplex, scan, print and copy totals with their colour split, fax, and
- * per-tray paper counts. The list is assigned to _printerDevice.CountersList only at the end. Most
+ * one paper count per paper size, summed over all slots that hold that size. The list is assigned
+ * to _printerDevice.CountersList only at the end. Most
  * regions keep a counter only when its total is above zero, and write a trace line when they keep
  * it.
  */
@@ -285,8 +286,13 @@
             #region paper counters
 
             _trace.Write("Iniciando contadores de papel..");
-            // Walks slot indexes 1 to 10. For each slot it reads a type code, then reads that
-            // slot's count from the parallel .5.1.i OID.
+            // Paper counters already on the list, by paper size. Several slots can hold the same
+            // size, and their counts must end up in one counter. It is local so that each load
+            // starts again from nothing.
+            Dictionary<CounterType, Counter> paperCounters = new Dictionary<CounterType, Counter>();
+
+            // Walks slot indexes 1 to 10. For each slot it reads a type code, and for a known
+            // paper size AddPaperCount then reads that slot's count from the parallel .5.1.i OID.
             for (int i = 1; i <= 10; i++)
             {
 
@@ -308,56 +314,23 @@
                             break;
 
                         case "261":
-                            counter = new Counter(CounterType.Paper_Iso_A5);
-                            // Reusing value for the count is harmless here because the case has
-                            // already been chosen. Two slots reporting the same code each add
-                            // their own counter of the same type.
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    counters.Add(counter);
-                            }
+                            AddPaperCount(counters, paperCounters, CounterType.Paper_Iso_A5, i);
                             break;
 
                         case "516":
-                            counter = new Counter(CounterType.Paper_Jis_B4);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    counters.Add(counter);
-                            }
+                            AddPaperCount(counters, paperCounters, CounterType.Paper_Jis_B4, i);
                             break;
 
                         case "517":
-                            counter = new Counter(CounterType.Paper_Jis_B5);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    counters.Add(counter);
-                            }
+                            AddPaperCount(counters, paperCounters, CounterType.Paper_Jis_B5, i);
                             break;
 
                         case "1559":
-                            counter = new Counter(CounterType.PAPER_LETTER);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    counters.Add(counter);
-                            }
+                            AddPaperCount(counters, paperCounters, CounterType.PAPER_LETTER, i);
                             break;
 
                         case "1553":
-                            counter = new Counter(CounterType.PAPER_LEGAL);
-                            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + i.ToString(), _printerDevice).ToString(), out value))
-                            {
-                                counter.Total = value;
-                                if (counter.Total > 0)
-                                    counters.Add(counter);
-                            }
+                            AddPaperCount(counters, paperCounters, CounterType.PAPER_LEGAL, i);
                             break;
                         default:
                             break;
@@ -372,5 +345,39 @@
 
         }
 
+        /// <summary>
+        /// Reads the paper count of one slot and adds it to the counter of the given paper size.
+        /// The first slot with a positive count creates that counter and puts it on the list, so
+        /// the list holds at most one counter per size and never an empty one.
+        /// </summary>
+        /// <param name="counters">List that is handed to the device at the end of the load.</param>
+        /// <param name="paperCounters">Paper counters created so far in this load, by size.</param>
+        /// <param name="paperSize">Counter type of the paper size the slot holds.</param>
+        /// <param name="slot">Slot index, used as the last part of the count OID.</param>
+        private void AddPaperCount(List<Counter> counters, Dictionary<CounterType, Counter> paperCounters,
+            CounterType paperSize, int slot)
+        {
+            int count;
+            // Leaves before touching the counters, so an unparsable, zero or negative reply neither
+            // creates a counter nor lowers the sum of the other slots.
+            if (!int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + slot.ToString(), _printerDevice).ToString(), out count)
+                || count <= 0)
+                return;
+
+            Counter paperCounter;
+            if (paperCounters.TryGetValue(paperSize, out paperCounter))
+            {
+                // Already on the list: only its total grows, its position stays.
+                paperCounter.Total += count;
+            }
+            else
+            {
+                paperCounter = new Counter(paperSize);
+                paperCounter.Total = count;
+                paperCounters.Add(paperSize, paperCounter);
+                counters.Add(paperCounter);
+            }
+        }
+
     }
 }
